Phone numbers typed or pasted with digits of another script, such as full-width or Arabic-Indic ones, keep those characters when turned into display and system numbers. Both conversions should work on plain 0-9 digits, so the same number always gives the same result.

Both GetDisplayNumber and GetSystemNumber clean their input with NotDigitPattern, which removes whatever `[^\d]` matches, and hand the remainder to Accept and Transform. In .NET, `\d` without the ECMAScript option means any Unicode decimal digit, not just 0 to 9. So the cleaning step drops brackets and spaces but lets full-width or Arabic-Indic digits through. Depending on how a format is written, it then either refuses a number that is really fine or carries the foreign characters into its output. I have not checked the format class, but a system number with such characters is probably useless to whatever consumes it.

Narrowing the pattern to `[^0-9]` is the obvious short fix, but it is worse: it would silently delete the foreign digits, and a mixed input would turn into a different, shorter number. The digits carry a clear value, so I want to translate them. I keep the pattern for stripping and map each remaining character through char.GetNumericValue onto '0' to '9'. Everything `\d` matches has a value from 0 to 9, so the cast is safe. Both conversions need the same rule, so it belongs in one private helper, ExtractDigits.

Take "+١ (٥٥٥) ٠١٠". Today the formats receive "١٥٥٥٠١٠"; afterwards they receive "1555010". The plain "+1 (555) 010" gives "1555010" both before and after, so ordinary input is unaffected. Input with no digits at all still reduces to an empty string.

YYYCallbacksFacade fills DisplayNumber and SystemNumber from the same phone number, so changing only one conversion would let the two disagree. ValidateNumbers is a separate step that I leave alone; whether its formats admit such digits still has to be checked. Tests should pin that Arabic-Indic, full-width and mixed inputs give the same display and system numbers as their plain spelling, and that plain input keeps its present results.

@@ -16,6 +16,15 @@
 
     internal static class YYYPhoneNumberFormat {
         private static readonly Regex NotDigitPattern = new Regex ("[^\\d]");
+
+        private static string ExtractDigits (string number)
+        {
+            // \d matches the decimal digits of every script, so full-width or Arabic-Indic digits
+            // survive the stripping. Each one is mapped to its 0-9 counterpart rather than dropped,
+            // because dropping it would yield a different number.
+            string digits = NotDigitPattern.Replace (number, "");
+            return string.Concat (digits.Select (digit => (char) ('0' + (int) char.GetNumericValue (digit))));
+        }
 
         public static void ValidateNumbers (PhoneNumberProvider provider, params string[] numbers)
         {
@@ -49,7 +58,7 @@
 
             if (provider.DisplayPhoneNumberFormats.Length > 0) {
                 // For example, "+1 (555) 010" becomes "1555010" before matching.
-                string normalPhoneNumber = NotDigitPattern.Replace (number, "");
+                string normalPhoneNumber = ExtractDigits (number);
                 // Returns on the first accepting format, so list order decides which format wins.
                 foreach (var format in provider.DisplayPhoneNumberFormats.Where (format => format.Accept (normalPhoneNumber))) {
                     return format.Transform (normalPhoneNumber);
@@ -67,7 +76,7 @@
             }
 
             if (provider.SystemPhoneNumberFormats.Length > 0) {
-                string normalPhoneNumber = NotDigitPattern.Replace (number, "");
+                string normalPhoneNumber = ExtractDigits (number);
                 foreach (var format in provider.SystemPhoneNumberFormats.Where (format => format.Accept (normalPhoneNumber))) {
                     return format.Transform (normalPhoneNumber);
                 }
